When a native compatibility check returns a type or severity code that WelviTix does not list, the survey integrity error built from it silently becomes Undefined in release builds. It then looks exactly like a result the native side really reported as undefined, and the code is lost. Make such errors distinguishable, and let code holding the error read the unrecognised number, separately for type and severity. Debug assertions should state that number too. Type and Severity must still fall back to Undefined, listed codes must translate as today, and errors created empty should report nothing unrecognised.

The pointer constructor turns a native check result into a managed error by running two switches, one over the type code and one over the severity. Both end in a default branch that calls Debug.Assert(false) and then picks Undefined. That is a reasonable fallback for a native enum that can grow independently of this class, but it throws away the only useful fact about the situation, which is the code that was not understood.

The comment in the type switch's default branch admits as much: without DEBUG the assertion disappears, and the unknown code can no longer be told apart from a native check_Undefined. The severity switch has the same hole, because check_noSeverity is a listed label that also yields Undefined. So in a release build an Undefined on the managed side has two meanings, and nothing on the object says which one applies. Even in a debug build the assertion has no message, so whoever sees it learns that something is missing but not what.

Take a type code with no label, say 500, arriving with severity check_High. Today Type is Undefined, Severity is High, and the number 500 is gone once the constructor returns. With the new lines Type is still Undefined and Severity is still High, but UnknownTypeCode is 500 and UnknownSeverityCode is null. In a debug build the assertion text ends in 500, which is the number to look up in the native enum.

The second case is the reverse: type check_ScriptError with an unlisted severity, say 9. Today that gives ScriptError and Undefined, exactly what check_noSeverity would give. Afterwards UnknownSeverityCode is 9 for the unlisted value and null for check_noSeverity. That difference is the whole point, so the two Undefined results have to end up distinguishable for severity just as they do for type.

The obvious alternative is a new Unknown member on the two managed enums. I reject that because it changes what Type and Severity return for these codes, and anything that handles Undefined today would probably need to learn a second value. Throwing on an unknown code is worse: one new native check would then prevent the error from being built at all. Keeping Undefined and carrying the code next to it leaves existing readers of the two properties alone.

I choose a nullable int per enum rather than a flag plus a number. A separate flag could disagree with the number, and zero or minus one might be a legitimate native value, so neither works as a marker for "nothing unknown". With int?, null means that the code was recognised or that no native result was involved, and any value is the code itself. One property per enum is needed since either code can be unknown while the other is fine.

The smallest version would store the code directly inside each default branch. I prefer to split the translation out, into TranslateType and TranslateSeverity. The constructor's real work, six reads from the pointer and a handful of assignments, is currently divided by the very long type switch, with the ids and names copied only after both switches. Pulling the switches into static methods puts all the native reads together, right under the comment about the pointer having to stay live. It also makes the mapping depend on nothing but an enum value, so it can be exercised without building a native result.

Each method reports through an out parameter whether the code was listed. It starts as true and only the default branch sets it to false, so the existing type cases can stay as they are and a case added later needs no extra bookkeeping. The alternative, having the constructor infer an unknown code from an Undefined result, is exactly the confusion I am removing, since check_Undefined and check_noSeverity translate to the same value legitimately.

The assertions move from the default branches into the constructor. If they stayed in the translators, a debug test passing an unlisted value would trip them before it could check the outcome. In the constructor they still fire for every unknown code in a real native result, now with the number in the message. I assign the property before asserting, so the code is already on the object if somebody breaks at that point, and the assignment does not depend on DEBUG.

Reading order changes slightly: both codes are fetched into locals first, then translated. Using a local matters because the value that was judged unknown and the value that is stored should be the same read, instead of two calls to the query function. The ids and names are still copied with the same expressions, and GC.KeepAlive still comes after all the native reads.

The new properties get a private setter, unlike the others. They record what the native side said, and a holder has no reason to rewrite that. The consequence is that if somebody later assigns Type on an error with an unknown code, UnknownTypeCode keeps its value. I think that is right, because it describes the origin of the error and not its current classification, but it needs to be written in the property comment so nobody treats it as a live check. They are also not virtual, since a private setter leaves little for a subclass to do with them.

The parameterless constructor has no native result behind it, so both codes are null there. Nullable properties would default to that anyway, but the constructor spells out null for the names already, and I follow that habit. Its comment says the setters are public, as does the one above the properties; both become inaccurate with the private setters and have to be adjusted. The remark at check_ScriptError speaks of "this constructor" and will sit inside a static method, so it should name the pointer constructor instead.

The properties live on the class only. Code that holds an error through ISurveyIntegrityError will not see them without a cast, and extending the interface would oblige any other implementation to follow, which still has to be checked before anyone does it. The casts to int assume the native enums fit in an int, which is probably so for plain C++ enums.

Tests should pin down both translators directly: check_Undefined gives Undefined and known, an unlisted type value gives Undefined and not known, and the same pair for severity with check_noSeverity and an unlisted value. A few listed codes, such as check_ScriptError and check_Critical, should come back with their own members and known. An error from the parameterless constructor should have null in both code properties. If a native result can be built in a test with assertions disabled, one with an unlisted type and a listed severity would confirm that the number lands in the right property and that the severity is unaffected.

@@ -4,8 +4,9 @@
  * the severity are translated by two switches into WelviTix enums. The object and parent ids are
  * copied as they are, and the object and parent names are copied into managed strings. Everything
  * is stored in auto-properties at construction, so later changes to the native result are not
- * seen. Unknown type or severity codes assert in debug builds and fall back to Undefined, while
- * the parameterless constructor yields an error with every field unset.
+ * seen. Unknown type or severity codes assert in debug builds and fall back to Undefined, with
+ * the native code kept in UnknownTypeCode or UnknownSeverityCode. The parameterless constructor
+ * yields an error with every field unset.
  */
 using System;
 using System.Diagnostics;
@@ -34,355 +35,28 @@
         /// </summary>
         unsafe internal SurveyIntegrityError(CQuestionnaireCompatibilityCheckResult* checkResult)
         {
-            // Exactly one branch of the switch below assigns this, default included, so it is
-            // definitely assigned before being copied into Type.
-            SurveyIntegrityErrorType surveyIntegrityErrorType;
-
-            // This switch maps the ATL CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType with
-            // its respective WelviTix's SurveyIntegrityErrorType. Keeping in mind that not
-            // all SurveyIntegrityError possibilities on WelviTix are checked yet (and might still need development).
-            //
-            // When changing code on Natives/transfer/CSurveyIntegrityCheck.cpp, that has hardcoded values in it, the following
-            // code also needs to be reviewed
-            //
-            // From: ATL/Object/Questionnaire/qrht/CQuestionnaireCompatibilityCheckResult.h
-            switch (type(checkResult))
+            // Each code is read once, so the value that gets translated is also the value that is
+            // kept when the translation does not know it.
+            CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType nativeType = type(checkResult);
+            CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultSeverity nativeSeverity = severity(checkResult);
+            bool isKnown;
+
+            this.Type = TranslateType(nativeType, out isKnown);
+            if (!isKnown)
             {
-            // Each case maps a native value to the WelviTix member with the same name minus the
-            // check_ prefix, e.g. check_NoScreen becomes NoScreen.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_Undefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.Undefined;
-                break;
-            // Case order has no effect, since a C# switch with constant labels jumps straight to
-            // the matching label and breaks. A repeated label, or two native members sharing one
-            // value, would fail to compile.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionDeleted:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionDeleted;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaSubQuestionDeleted:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaSubQuestionDeleted;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaResponseDeleted:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaResponseDeleted;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaResponseAdded:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaResponseAdded;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RevisionHistoryIncompatible:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RevisionHistoryIncompatible;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RevisionHistoryOlderVersion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RevisionHistoryOlderVersion;
-                break;
-            // The imported-field checks are spread through the switch: NotNumeric and NotFound
-            // here, and NotText, NotFoundInProject and NotDatetime further down. Search by the
-            // full member name when editing one.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotNumeric:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotNumeric;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotFound:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotFound;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoShortcut:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoShortcut;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ShortcutAlreadyUsed:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ShortcutAlreadyUsed;
-                break;
-            // LoopWithoutQuestion and the later LoopWithoutVisibleQuestion are distinct native
-            // codes and stay distinct here.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LoopWithoutQuestion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LoopWithoutQuestion;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoVisibleQuestion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoVisibleQuestion;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoScreen:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoScreen;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoScreenForQuestion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoScreenForQuestion;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionChangedType:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionChangedType;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_IncompatibleLevel:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.IncompatibleLevel;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LastRevisionIncompatible:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LastRevisionIncompatible;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_OlderSurveyVersionWillUpgrade:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.OlderSurveyVersionWillUpgrade;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_UpdateSourceIsOldVersion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.UpdateSourceIsOldVersion;
-                break;
-            // No two listed native codes share a target value; only default also yields Undefined,
-            // the same value as check_Undefined.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionUnavailable:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionUnavailable;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotText:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotText;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotFoundInProject:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotFoundInProject;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotDatetime:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotDatetime;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_CharsetRoutingUsed:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.CharsetRoutingUsed;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionTypeChanged:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionTypeChanged;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionImportChanged:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionImportChanged;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaLocked:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaLocked;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoQuestion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoQuestion;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_InvalidCharactersInShortcut:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.InvalidCharactersInShortcut;
-                break;
-            // The spelling Registred appears on both sides, so renaming either member alone breaks
-            // this case at compile time.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ShortcutIsRegistredKeyword:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ShortcutIsRegistredKeyword;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LongCaptionMissing:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LongCaptionMissing;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LinkQuestionMissing:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LinkQuestionMissing;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LinkMustBeClosed:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LinkMustBeClosed;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LinkMustBeBefore:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LinkMustBeBefore;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LevelLinkMustBeALoop:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LevelLinkMustBeALoop;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LevelLinkMustBeOnSameLevel:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LevelLinkMustBeOnSameLevel;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_CircularLink:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.CircularLink;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoQuotaInLoop:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoQuotaInLoop;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LoopWithoutVisibleQuestion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LoopWithoutVisibleQuestion;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionDoesNotSupportQuota:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionDoesNotSupportQuota;
-                break;
-            // MinimumAllowedResponseSuperiorToMaximum and the later
-            // MinimumResponseNumberSuperiorToMaximum are separate codes with similar names; match
-            // them by exact name.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_MinimumAllowedResponseSuperiorToMaximum:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.MinimumAllowedResponseSuperiorToMaximum;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionTypeNotDefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionTypeNotDefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LoopTypeNotDefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LoopTypeNotDefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoResponseDefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoResponseDefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseCaptionMissing:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseCaptionMissing;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseAlreadyUsed:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseAlreadyUsed;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseMustBeExclusiveForBaseType:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseMustBeExclusiveForBaseType;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_EntryCodeAlreadyUsed:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.EntryCodeAlreadyUsed;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_MaximumResponseNumberMissing:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.MaximumResponseNumberMissing;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_MinimumResponseNumberSuperiorToMaximum:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.MinimumResponseNumberSuperiorToMaximum;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingStartQuestionUndefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingStartQuestionUndefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoResponseSelectedForRouting:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoResponseSelectedForRouting;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionEmpty:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionEmpty;
-                break;
-            // check_ScriptError only sets Type; this constructor never fills the ScriptError
-            // property, so it keeps its default value unless a caller sets it.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ScriptError:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ScriptError;
-                break;
-            // RoutingConditionMustBeNumberNotArray and RoutingConditionMustBeNumber are separate
-            // codes. Swapping these two targets would still compile, so only the names show a
-            // mistake.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMustBeNumberNotArray:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMustBeNumberNotArray;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMustBeNumber:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMustBeNumber;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionHasNoType:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionHasNoType;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMissingValue:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMissingValue;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMinimumSuperiorToMaximum:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMinimumSuperiorToMaximum;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingHasNoExecutionTime:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingHasNoExecutionTime;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingTargetQuestionUndefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingTargetQuestionUndefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingTargetQuestionNotInLoop:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingTargetQuestionNotInLoop;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingInvalidInterviewOutputCode:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingInvalidInterviewOutputCode;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMessageMissing:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMessageMissing;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingIgnoredResponseUndefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingIgnoredResponseUndefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingCannotSetTargetValue:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingCannotSetTargetValue;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingDsn:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingDsn;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingQuery:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingQuery;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingProgram:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingProgram;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingLanguage:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingLanguage;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingEmailMissingTo:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingEmailMissingTo;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingEmailMissingFrom:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingEmailMissingFrom;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingScenario:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingScenario;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingRecordingFilePrefix:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingRecordingFilePrefix;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingTypeNotDefined:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingTypeNotDefined;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_PageNoContainerForQuestion:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.PageNoContainerForQuestion;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_PageInvalidNumberOfElementsInContainer:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.PageInvalidNumberOfElementsInContainer;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionAnonymityEnabled:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionAnonymityEnabled;
-                break;
-            // QuestionAnonymityDisabled and QuestionAnonymityDisabledNotAllowed are separate
-            // codes; likewise the TagsDuplicated cases below are separate from the TagInvalid ones
-            // above.
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionAnonymityDisabled:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionAnonymityDisabled;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionAnonymityDisabledNotAllowed:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionAnonymityDisabledNotAllowed;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionEncrypted:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionEncrypted;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_SurveyTagCaptionMaxLengthExceeded:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.SurveyTagCaptionMaxLengthExceeded;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_SurveyVersionShortCaptionMaxLengthExceeded:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.SurveyVersionShortCaptionMaxLengthExceeded;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LanguageLocaleNotKnownToSystem:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LanguageLocaleNotKnownToSystem;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_BrokenExtension:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.BrokenExtension;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionTagInvalid:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionTagInvalid;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseTagInvalid:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseTagInvalid;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LanguageUnusedYetInTranslations:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.LanguageUnusedYetInTranslations;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionTagsDuplicated:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionTagsDuplicated;
-                break;
-            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseTagsDuplicated:
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseTagsDuplicated;
-                break;
-            // Reached by any native type code not listed above, e.g. a value added to the native
-            // enum without a matching case here.
-            default:
-                // Debug.Assert calls are dropped in builds without DEBUG. In those builds an
-                // unknown code becomes Undefined without notice and cannot be told apart from a
-                // native check_Undefined.
-                Debug.Assert(false);
-                surveyIntegrityErrorType = SurveyIntegrityErrorType.Undefined;
-                break;
+                // Debug.Assert calls are dropped in builds without DEBUG, so the code is stored
+                // separately and can be read in every build.
+                this.UnknownTypeCode = (int)nativeType;
+                Debug.Assert(false, "Unknown compatibility check type code: " + (int)nativeType);
             }
-            // Assigning once after the switch lets each branch only choose the value.
-            this.Type = surveyIntegrityErrorType;
-
-            // This switch maps the ATL CompatibilityCheckResultSeverity with
-            // its respective WelviTix's SurveyIntegrityErrorSeverity.
-            switch (severity(checkResult))
+
+            this.Severity = TranslateSeverity(nativeSeverity, out isKnown);
+            if (!isKnown)
             {
-            // These labels need no qualification because CompatibilityCheckResultSeverity is
-            // imported with using static, unlike the fully qualified type labels above. Both
-            // check_noSeverity and unknown values end as Undefined.
-            case check_noSeverity:
-                this.Severity = SurveyIntegrityErrorSeverity.Undefined; break;
-            case check_Low:
-                this.Severity = SurveyIntegrityErrorSeverity.Low; break;
-            case check_Medium:
-                this.Severity = SurveyIntegrityErrorSeverity.Medium; break;
-            case check_High:
-                this.Severity = SurveyIntegrityErrorSeverity.High; break;
-            case check_Critical:
-                this.Severity = SurveyIntegrityErrorSeverity.Critical; break;
-            // Same fallback as the type switch: an assertion in debug builds and Undefined
-            // otherwise.
-            default:
-                Debug.Assert(false);
-                this.Severity = SurveyIntegrityErrorSeverity.Undefined;
-                break;
+                this.UnknownSeverityCode = (int)nativeSeverity;
+                Debug.Assert(false, "Unknown compatibility check severity code: " + (int)nativeSeverity);
             }
+
             // Ids are copied as plain ints, with no range check.
             this.ObjectId = objectId(checkResult);
             // new string copies the native characters into a managed string, so ObjectName does
@@ -395,9 +69,380 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>
-        /// Builds an empty error with both enums Undefined, both ids -1 and both names null. The
-        /// setters are public, so callers fill it in afterwards.
+        #region Native code translation
+        /// <summary>
+        /// Translates a native type code. isKnown is false only when the code has no case of its
+        /// own; the result is then Undefined, as it also is for a native check_Undefined.
+        /// </summary>
+        internal static SurveyIntegrityErrorType TranslateType(
+            CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType nativeType, out bool isKnown)
+        {
+            // Only the default branch changes this, so a new case needs no extra line for it.
+            isKnown = true;
+
+            // Exactly one branch of the switch below assigns this, default included, so it is
+            // definitely assigned before being returned.
+            SurveyIntegrityErrorType surveyIntegrityErrorType;
+
+            // This switch maps the ATL CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType with
+            // its respective WelviTix's SurveyIntegrityErrorType. Keeping in mind that not
+            // all SurveyIntegrityError possibilities on WelviTix are checked yet (and might still need development).
+            //
+            // When changing code on Natives/transfer/CSurveyIntegrityCheck.cpp, that has hardcoded values in it, the following
+            // code also needs to be reviewed
+            //
+            // From: ATL/Object/Questionnaire/qrht/CQuestionnaireCompatibilityCheckResult.h
+            switch (nativeType)
+            {
+            // Each case maps a native value to the WelviTix member with the same name minus the
+            // check_ prefix, e.g. check_NoScreen becomes NoScreen.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_Undefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.Undefined;
+                break;
+            // Case order has no effect, since a C# switch with constant labels jumps straight to
+            // the matching label and breaks. A repeated label, or two native members sharing one
+            // value, would fail to compile.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionDeleted:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionDeleted;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaSubQuestionDeleted:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaSubQuestionDeleted;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaResponseDeleted:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaResponseDeleted;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaResponseAdded:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaResponseAdded;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RevisionHistoryIncompatible:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RevisionHistoryIncompatible;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RevisionHistoryOlderVersion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RevisionHistoryOlderVersion;
+                break;
+            // The imported-field checks are spread through the switch: NotNumeric and NotFound
+            // here, and NotText, NotFoundInProject and NotDatetime further down. Search by the
+            // full member name when editing one.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotNumeric:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotNumeric;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotFound:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotFound;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoShortcut:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoShortcut;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ShortcutAlreadyUsed:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ShortcutAlreadyUsed;
+                break;
+            // LoopWithoutQuestion and the later LoopWithoutVisibleQuestion are distinct native
+            // codes and stay distinct here.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LoopWithoutQuestion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LoopWithoutQuestion;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoVisibleQuestion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoVisibleQuestion;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoScreen:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoScreen;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoScreenForQuestion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoScreenForQuestion;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionChangedType:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionChangedType;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_IncompatibleLevel:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.IncompatibleLevel;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LastRevisionIncompatible:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LastRevisionIncompatible;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_OlderSurveyVersionWillUpgrade:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.OlderSurveyVersionWillUpgrade;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_UpdateSourceIsOldVersion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.UpdateSourceIsOldVersion;
+                break;
+            // No two listed native codes share a target value; only default also yields Undefined,
+            // the same value as check_Undefined.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionUnavailable:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionUnavailable;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotText:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotText;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotFoundInProject:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotFoundInProject;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ImportedFieldNotDatetime:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ImportedFieldNotDatetime;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_CharsetRoutingUsed:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.CharsetRoutingUsed;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionTypeChanged:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionTypeChanged;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionImportChanged:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionImportChanged;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaLocked:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaLocked;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoQuestion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoQuestion;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_InvalidCharactersInShortcut:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.InvalidCharactersInShortcut;
+                break;
+            // The spelling Registred appears on both sides, so renaming either member alone breaks
+            // this case at compile time.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ShortcutIsRegistredKeyword:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ShortcutIsRegistredKeyword;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LongCaptionMissing:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LongCaptionMissing;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LinkQuestionMissing:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LinkQuestionMissing;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LinkMustBeClosed:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LinkMustBeClosed;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LinkMustBeBefore:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LinkMustBeBefore;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LevelLinkMustBeALoop:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LevelLinkMustBeALoop;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LevelLinkMustBeOnSameLevel:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LevelLinkMustBeOnSameLevel;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_CircularLink:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.CircularLink;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoQuotaInLoop:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoQuotaInLoop;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LoopWithoutVisibleQuestion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LoopWithoutVisibleQuestion;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionDoesNotSupportQuota:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionDoesNotSupportQuota;
+                break;
+            // MinimumAllowedResponseSuperiorToMaximum and the later
+            // MinimumResponseNumberSuperiorToMaximum are separate codes with similar names; match
+            // them by exact name.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_MinimumAllowedResponseSuperiorToMaximum:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.MinimumAllowedResponseSuperiorToMaximum;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionTypeNotDefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionTypeNotDefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LoopTypeNotDefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LoopTypeNotDefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoResponseDefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoResponseDefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseCaptionMissing:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseCaptionMissing;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseAlreadyUsed:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseAlreadyUsed;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseMustBeExclusiveForBaseType:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseMustBeExclusiveForBaseType;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_EntryCodeAlreadyUsed:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.EntryCodeAlreadyUsed;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_MaximumResponseNumberMissing:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.MaximumResponseNumberMissing;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_MinimumResponseNumberSuperiorToMaximum:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.MinimumResponseNumberSuperiorToMaximum;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingStartQuestionUndefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingStartQuestionUndefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_NoResponseSelectedForRouting:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.NoResponseSelectedForRouting;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionEmpty:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionEmpty;
+                break;
+            // check_ScriptError only sets Type; the pointer constructor never fills the ScriptError
+            // property, so it keeps its default value unless a caller sets it.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ScriptError:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ScriptError;
+                break;
+            // RoutingConditionMustBeNumberNotArray and RoutingConditionMustBeNumber are separate
+            // codes. Swapping these two targets would still compile, so only the names show a
+            // mistake.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMustBeNumberNotArray:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMustBeNumberNotArray;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMustBeNumber:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMustBeNumber;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionHasNoType:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionHasNoType;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMissingValue:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMissingValue;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingConditionMinimumSuperiorToMaximum:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingConditionMinimumSuperiorToMaximum;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingHasNoExecutionTime:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingHasNoExecutionTime;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingTargetQuestionUndefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingTargetQuestionUndefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingTargetQuestionNotInLoop:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingTargetQuestionNotInLoop;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingInvalidInterviewOutputCode:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingInvalidInterviewOutputCode;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMessageMissing:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMessageMissing;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingIgnoredResponseUndefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingIgnoredResponseUndefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingCannotSetTargetValue:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingCannotSetTargetValue;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingDsn:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingDsn;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingQuery:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingQuery;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingProgram:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingProgram;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingLanguage:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingLanguage;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingEmailMissingTo:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingEmailMissingTo;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingEmailMissingFrom:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingEmailMissingFrom;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingScenario:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingScenario;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingMissingRecordingFilePrefix:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingMissingRecordingFilePrefix;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_RoutingTypeNotDefined:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.RoutingTypeNotDefined;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_PageNoContainerForQuestion:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.PageNoContainerForQuestion;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_PageInvalidNumberOfElementsInContainer:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.PageInvalidNumberOfElementsInContainer;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionAnonymityEnabled:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionAnonymityEnabled;
+                break;
+            // QuestionAnonymityDisabled and QuestionAnonymityDisabledNotAllowed are separate
+            // codes; likewise the TagsDuplicated cases below are separate from the TagInvalid ones
+            // above.
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionAnonymityDisabled:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionAnonymityDisabled;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionAnonymityDisabledNotAllowed:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionAnonymityDisabledNotAllowed;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuotaQuestionEncrypted:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuotaQuestionEncrypted;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_SurveyTagCaptionMaxLengthExceeded:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.SurveyTagCaptionMaxLengthExceeded;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_SurveyVersionShortCaptionMaxLengthExceeded:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.SurveyVersionShortCaptionMaxLengthExceeded;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LanguageLocaleNotKnownToSystem:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LanguageLocaleNotKnownToSystem;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_BrokenExtension:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.BrokenExtension;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionTagInvalid:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionTagInvalid;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseTagInvalid:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseTagInvalid;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_LanguageUnusedYetInTranslations:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.LanguageUnusedYetInTranslations;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_QuestionTagsDuplicated:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.QuestionTagsDuplicated;
+                break;
+            case CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultType.check_ResponseTagsDuplicated:
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.ResponseTagsDuplicated;
+                break;
+            // Reached by any native type code not listed above, e.g. a value added to the native
+            // enum without a matching case here.
+            default:
+                // isKnown is what tells this Undefined apart from a native check_Undefined. The
+                // caller does the asserting, so this method can be called with any value.
+                isKnown = false;
+                surveyIntegrityErrorType = SurveyIntegrityErrorType.Undefined;
+                break;
+            }
+            // Returning once after the switch lets each branch only choose the value.
+            return surveyIntegrityErrorType;
+        }
+
+        /// <summary>
+        /// Translates a native severity code. isKnown is false only when the code has no case of
+        /// its own; the result is then Undefined, as it also is for a native check_noSeverity.
+        /// </summary>
+        internal static SurveyIntegrityErrorSeverity TranslateSeverity(
+            CQuestionnaireCompatibilityCheckResult.CompatibilityCheckResultSeverity nativeSeverity, out bool isKnown)
+        {
+            isKnown = true;
+
+            // This switch maps the ATL CompatibilityCheckResultSeverity with
+            // its respective WelviTix's SurveyIntegrityErrorSeverity.
+            switch (nativeSeverity)
+            {
+            // These labels need no qualification because CompatibilityCheckResultSeverity is
+            // imported with using static, unlike the fully qualified type labels above. Both
+            // check_noSeverity and unknown values end as Undefined.
+            case check_noSeverity:
+                return SurveyIntegrityErrorSeverity.Undefined;
+            case check_Low:
+                return SurveyIntegrityErrorSeverity.Low;
+            case check_Medium:
+                return SurveyIntegrityErrorSeverity.Medium;
+            case check_High:
+                return SurveyIntegrityErrorSeverity.High;
+            case check_Critical:
+                return SurveyIntegrityErrorSeverity.Critical;
+            // Same fallback as the type switch: Undefined, reported as not known.
+            default:
+                isKnown = false;
+                return SurveyIntegrityErrorSeverity.Undefined;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds an empty error with both enums Undefined, both ids -1 and both names null. No
+        /// native result is involved, so both unknown codes are null and stay so. The setters of
+        /// the other properties are public, so callers fill them in afterwards.
         /// </summary>
         public SurveyIntegrityError()
         {
@@ -407,13 +452,16 @@
             this.ObjectName = null;
             this.ObjectParentId = -1;
             this.ObjectParentName = null;
+            this.UnknownTypeCode = null;
+            this.UnknownSeverityCode = null;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The properties are virtual with public setters, so subclasses may override them and any
-        /// holder may change the values after construction.
+        /// Apart from UnknownTypeCode and UnknownSeverityCode, the properties are virtual with
+        /// public setters, so subclasses may override them and any holder may change the values
+        /// after construction.
         /// </summary>
         virtual public SurveyIntegrityErrorType Type { get; set; }
 
@@ -432,6 +480,21 @@
         /// something sets it.
         /// </summary>
         virtual public ScriptErrorType ScriptError { get; set; }
+
+        /// <summary>
+        /// The native type code when it has no matching SurveyIntegrityErrorType, otherwise null.
+        /// A value here means that Type was set to Undefined as a fallback; null together with an
+        /// Undefined Type means that the native side reported check_Undefined or that there was no
+        /// native result. It describes the native result, so setting Type later does not change it.
+        /// </summary>
+        public int? UnknownTypeCode { get; private set; }
+
+        /// <summary>
+        /// The native severity code when it has no matching SurveyIntegrityErrorSeverity,
+        /// otherwise null. It relates to Severity and check_noSeverity in the same way as
+        /// UnknownTypeCode relates to Type and check_Undefined.
+        /// </summary>
+        public int? UnknownSeverityCode { get; private set; }
         #endregion
     }
     #endregion
